Saving the service log-on account on the second wizard page runs the whole service reconfiguration on the UI thread. The window freezes until it returns, and if the call throws, the exception escapes the click handler instead of being reported. A successful save also stays recorded after the user edits the name or password or switches the radio choice, and the old "updated successfully" text stays visible. Saving should run in the background like account verification does, with the page locked and a wait message meanwhile. Failures should be reported in the status label, and any edit should discard an earlier save.

The service page is handled by serviceAccountSaveButton_Click. It runs ValidateChildren, checks that a radio button is chosen and that, for a user account, the name and password boxes carry no error mark. Then it calls AppManager.ChangeServiceSettings directly in the click handler. That call reconfigures a Windows service, which can easily take seconds, and it happens on the UI thread. Nothing tells the user that work is going on. The label only changes once the call has returned, and until then the window does not repaint.

There is a second problem in the same handler. ChangeServiceSettings is not wrapped in anything. If it throws, the exception leaves the click handler and becomes an unhandled UI exception, and the status label is never updated. The verification page already solves both problems. ValidateAccount shows a wait text, runs AppManager.ValidateAccount on a BackgroundWorker, catches and logs any exception with Logger.WriteError, and treats a missing e.Result as a failure in RunWorkerCompleted. The service page should follow the same pattern, so the two steps behave alike.

The third weakness is about state. _isAccountServiceSet is written only by the save handler. accountTextBoxs_TextChanging disables Next but leaves the flag true, and ToggleServiceAccountRadioGroup does the same. After a successful save, the user can change the password or switch to the other radio button and the flag still says the service is set. SelectedPageChanged reads that flag, so on a later return to the page it no longer disables Next for a choice that was never saved. The status label also keeps reading "The service account was updated successfully" for a value that has since changed. Any edit or toggle should reset the flag and hide that label, the way the verification page's TextChanging handlers reset _isAccountActivated.

I keep the click handler for what must happen on the UI thread: ValidateChildren, the two validity checks, and reading userNameTextBoxControl.Text and passwordTextBoxControl.Text. The original chose between the user's credentials and "LocalSystem" with an empty password using an if and an else if. Because atLeastOneChoosed is already true at that point, the else branch means local system. So I start from "LocalSystem" and an empty string and overwrite them when the user account is checked. The values passed to ChangeServiceSettings are the same as today. The captured strings then go to a new private method, ChangeServiceAccount, which owns the worker. Its DoWork touches no control, matching the rule the verification worker follows.

While the worker runs, the page must not accept new input. Otherwise the user could toggle the radio group, which makes ToggleServiceAccountRadioGroup re-enable Save, and start a second reconfiguration on top of the first. A small helper locks and unlocks the page. It disables both radio buttons and the Save button, disables both text boxes, forces Next off, and sets UseWaitCursor. On unlock, Save and the radio buttons come back. The text boxes come back only when userAccountRadioButton is checked, which matches what ToggleServiceAccountRadioGroup would have set for the current choice. I also add a _isServiceUpdateRunning flag. The click handler returns early while it is set, as a guard in case Save is reached some other way. SelectedPageChanged treats a running save like an unsaved one and keeps Next disabled.

I don't use accountValidationWaitingBar here. It belongs to the verification step and is probably laid out on that page, so showing it from the service page would be wrong. The wait text goes into setAccountStatusLabel, the label this page already uses for its result. The wait cursor covers the rest.

The completion handler reads e.Result as a nullable int. A non-null 0 means success. A non-null other value is a failure code and is reported exactly as today: "Error code: ", the code, the administrator hint, and the errorCode_ resource for that code, so a result of 5 still looks up errorCode_5. A null result means DoWork threw. The exception has already been logged, and there is no meaningful code to print or resource to look up, so the label shows a plain failure message without a code. I prefer this to inventing a sentinel such as -1. A -1 would produce "Error code: -1" and a lookup of errorCode_-1 that probably has no resource behind it.

Enabling Next on success needs one more check. The Back button stays usable while the worker runs. If the user steps back to the verification page and the save then succeeds, setting NextButton.Enabled to true would unlock Next on a page where the activation gate may not have passed. So Next is enabled only when _isAccountServiceSet is true and the wizard's SelectedPage is still wizardPage2. The flag itself is still stored, so SelectedPageChanged handles a later return to the page correctly. The handler also clears _isServiceUpdateRunning first and returns early if the form has already been disposed, so a late completion does not touch dead controls.

I reset _isAccountServiceSet to false when a save starts. If a save fails after an earlier success, the flag must not keep the old result. The completion handler sets it from the new result anyway, but clearing it up front means SelectedPageChanged gives the right answer while the worker is still running.

For the stale-state fix, accountTextBoxs_TextChanging and ToggleServiceAccountRadioGroup now both set _isAccountServiceSet to false and hide setAccountStatusLabel, in addition to what they already do. Hiding the label also hides an earlier failure message. That is intended, because the message described values the user is now changing. ToggleServiceAccountRadioGroup fires once for each radio button on a switch, so the reset runs twice, which is harmless. During a running save both radio buttons and both text boxes are disabled, so these handlers cannot reset the flag in the middle of the operation.

Example one: the user picks local system and ChangeServiceSettings returns 0. Today the window freezes for the length of the call, then the label reads "The service account was updated successfully" and Next is enabled. With the change, the label first reads the wait text, the page controls are disabled and the cursor shows waiting. The window stays responsive. When the worker finishes, the controls come back, the label shows the same success text, and Next is enabled because the service page is still selected.

Example two: the user account is chosen and ChangeServiceSettings throws. Today the exception escapes serviceAccountSaveButton_Click, the label is never updated, and Next keeps whatever state it had. With the change, the exception is logged under the form's MODULE_NAME, e.Result stays null, and the label shows the generic failure text. _isAccountServiceSet is false, Next stays disabled, and the controls are unlocked so the user can correct the input and save again. For a returned failure code of 5, both versions show "Error code: 5" followed by the errorCode_5 resource text.

The file header and the comments on the click handler and on ToggleServiceAccountRadioGroup describe the old synchronous flow, so I update them. The errorCode_ explanation moves to the new method that now produces the message. The verification page, ValidateAccount and the activation gating stay untouched. The only caller creates the form with its parameterless constructor, which does not change.

A test should check four things. Clicking Save leaves Save, both radio buttons and Next disabled until the worker completes. A thrown exception produces the code-less message with Next disabled. A non-zero code still produces the errorCode_ lookup text. Typing in the user name after a successful save hides the label and makes SelectedPageChanged disable Next on the next visit to the page. A success that arrives while the verification page is selected must not enable Next.

@@ -2,8 +2,10 @@
  * Runs a four-page wizard that activates an account and then sets the account the service logs on
  * as. On the verification page, the license key and identifier are checked on a background worker
  * through AppManager.ValidateAccount. On the service page, the chosen log-on account is passed to
- * AppManager.ChangeServiceSettings. Two flags record whether each step succeeded, and page changes
- * read them to keep Next disabled until that step has passed. Both buttons run ValidateChildren
+ * AppManager.ChangeServiceSettings, also on a background worker, while the page's controls are
+ * locked. Two flags record whether each step succeeded; any later edit on a page resets its flag,
+ * and page changes read them to keep Next disabled until that step has passed. Both buttons run
+ * ValidateChildren
  * first, because the Validating handlers write the error texts that the buttons then read from
  * wizardErrorProvider.
  */
@@ -29,6 +31,7 @@
         private AutoResetEvent _workerCompleted = new AutoResetEvent(false);
         private bool _isAccountActivated = false;
         private bool _isAccountServiceSet = false;
+        private bool _isServiceUpdateRunning = false;
         
         /// <summary>
         /// CheckApi is called after InitializeComponent because the designer code creates
@@ -49,11 +52,12 @@
         
         /// <summary>
         /// Only ever disables Next: arriving on the verification page before activation, or the
-        /// service page before a successful save, locks it until the matching button succeeds.
+        /// service page before a successful save (or while a save is still running), locks it until
+        /// the matching button succeeds.
         /// </summary>
         private void accountActivationWizard_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
         {
-            if ((e.SelectedPage == wizardPage1 && !_isAccountActivated) || (e.SelectedPage == wizardPage2 && !_isAccountServiceSet))
+            if ((e.SelectedPage == wizardPage1 && !_isAccountActivated) || (e.SelectedPage == wizardPage2 && (!_isAccountServiceSet || _isServiceUpdateRunning)))
             {
                 accountActivationWizard.NextButton.Enabled = false;
             }
@@ -129,19 +133,28 @@
             accountActivationWizard.NextButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Any edit of the user name or password discards an earlier save and hides its status,
+        /// so the changed values must be saved before Next is enabled again.
+        /// </summary>
         private void accountTextBoxs_TextChanging(object sender, EventArgs e)
         {
+            _isAccountServiceSet = false;
+            setAccountStatusLabel.Visible = false;
             accountActivationWizard.NextButton.Enabled = false;
         }
 
         /// <summary>
-        /// Nothing happens unless a radio button is checked and, for a user account, both name and
-        /// password carry no error. The result code is 0 on success; any other code disables Next
-        /// and is shown with the resource named errorCode_ plus the code, so a result of 5 looks up
-        /// errorCode_5.
+        /// Nothing happens while an earlier save is still running, or unless a radio button is
+        /// checked and, for a user account, both name and password carry no error. The account
+        /// name and password are read here, on the UI thread; the change itself runs in
+        /// ChangeServiceAccount.
         /// </summary>
         private void serviceAccountSaveButton_Click(object sender, EventArgs e)
         {
+            if (_isServiceUpdateRunning)
+                return;
+
             this.ValidateChildren();
 
             bool atLeastOneChoosed = userAccountRadioButton.IsChecked || localSystemRadioButton.IsChecked;
@@ -149,24 +162,16 @@
 
             if (atLeastOneChoosed && choosedControlIsValid)
             {
-                int changeServiceRes = -1; // 0 for succes, else for failure
+                // The local system choice always sends the account name LocalSystem with an
+                // empty password.
+                string accountName = "LocalSystem";
+                string accountPassword = "";
                 if (userAccountRadioButton.IsChecked)
                 {
-                    changeServiceRes = AppManager.ChangeServiceSettings(userNameTextBoxControl.Text, passwordTextBoxControl.Text);
-                }
-                else if (localSystemRadioButton.IsChecked)
-                {
-                    // The local system choice always sends the account name LocalSystem with an
-                    // empty password.
-                    changeServiceRes = AppManager.ChangeServiceSettings("LocalSystem", "");
-                }
-                _isAccountServiceSet = changeServiceRes == 0;
-                accountActivationWizard.NextButton.Enabled = _isAccountServiceSet;
-                if (changeServiceRes == 0)
-                    setAccountStatusLabel.Text = "The service account was updated successfully";
-                else
-                    setAccountStatusLabel.Text = "Error code: " + changeServiceRes + " Please refer your system administrator for help\r\n" + Properties.Resources.ResourceManager.GetString(String.Format("errorCode_{0}", changeServiceRes));
-                setAccountStatusLabel.Visible = true;
+                    accountName = userNameTextBoxControl.Text;
+                    accountPassword = passwordTextBoxControl.Text;
+                }
+                ChangeServiceAccount(accountName, accountPassword);
             }
         }
 
@@ -188,15 +193,17 @@
         }
         
         /// <summary>
-        /// Switching the choice re-enables Save and disables Next, so the new choice must be saved
-        /// before moving on. Choosing local system also clears every error mark, since name and
-        /// password no longer apply.
+        /// Switching the choice re-enables Save, disables Next and discards an earlier save along
+        /// with its status, so the new choice must be saved before moving on. Choosing local system
+        /// also clears every error mark, since name and password no longer apply.
         /// </summary>
         private void ToggleServiceAccountRadioGroup(bool isLocalSystem)
         {
             userNameTextBoxControl.Enabled = !isLocalSystem;
             passwordTextBoxControl.Enabled = !isLocalSystem;
             serviceAccountSaveButton.Enabled = true;
+            _isAccountServiceSet = false;
+            setAccountStatusLabel.Visible = false;
             accountActivationWizard.NextButton.Enabled = false;
             if (isLocalSystem)
                 wizardErrorProvider.Clear();
@@ -264,6 +271,76 @@
         }
 
         /// <summary>
+        /// Runs AppManager.ChangeServiceSettings on a background worker so the window stays
+        /// responsive. The service page is locked and a wait text is shown until the worker
+        /// completes. The result code is 0 on success; any other code disables Next and is shown
+        /// with the resource named errorCode_ plus the code, so a result of 5 looks up errorCode_5.
+        /// If the call throws, a failure without a code is shown.
+        /// </summary>
+        private void ChangeServiceAccount(string accountName, string accountPassword)
+        {
+            _isServiceUpdateRunning = true;
+            _isAccountServiceSet = false;
+            SetServiceAccountControlsLocked(true);
+            setAccountStatusLabel.Text = "Please wait while we update the service account...";
+            setAccountStatusLabel.Visible = true;
+            BackgroundWorker serviceAccountWorker = new BackgroundWorker();
+
+            // Runs off the UI thread, so it reads only the captured arguments and touches no
+            // controls.
+            serviceAccountWorker.DoWork += (sender, e) =>
+            {
+                try
+                {
+                    e.Result = AppManager.ChangeServiceSettings(accountName, accountPassword);
+                }
+                catch (Exception ex)
+                {
+                    // On an exception e.Result is never set, so the completion handler sees null
+                    // and reports a failure without an error code.
+                    Logger.WriteError(MODULE_NAME, 0, "Error changing service account on bg worker", ex);
+                }
+            };
+
+            serviceAccountWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                _isServiceUpdateRunning = false;
+                if (this.IsDisposed)
+                    return;
+
+                SetServiceAccountControlsLocked(false);
+                int? changeServiceRes = e.Result as int?; // 0 for succes, else for failure, null if the call threw
+                _isAccountServiceSet = changeServiceRes == 0;
+                // Next is only unlocked if the service page is still the selected one.
+                accountActivationWizard.NextButton.Enabled = _isAccountServiceSet && accountActivationWizard.SelectedPage == wizardPage2;
+                if (changeServiceRes == 0)
+                    setAccountStatusLabel.Text = "The service account was updated successfully";
+                else if (changeServiceRes.HasValue)
+                    setAccountStatusLabel.Text = "Error code: " + changeServiceRes.Value + " Please refer your system administrator for help\r\n" + Properties.Resources.ResourceManager.GetString(String.Format("errorCode_{0}", changeServiceRes.Value));
+                else
+                    setAccountStatusLabel.Text = "Error updating the service account, please refer your system administrator for help";
+                setAccountStatusLabel.Visible = true;
+            };
+            serviceAccountWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the service page while a save runs. On unlock the name and password
+        /// boxes are enabled only when the user account is chosen; Next is left to the caller.
+        /// </summary>
+        private void SetServiceAccountControlsLocked(bool locked)
+        {
+            userAccountRadioButton.Enabled = !locked;
+            localSystemRadioButton.Enabled = !locked;
+            serviceAccountSaveButton.Enabled = !locked;
+            userNameTextBoxControl.Enabled = !locked && userAccountRadioButton.IsChecked;
+            passwordTextBoxControl.Enabled = !locked && userAccountRadioButton.IsChecked;
+            if (locked)
+                accountActivationWizard.NextButton.Enabled = false;
+            this.UseWaitCursor = locked;
+        }
+
+        /// <summary>
         /// Sets an error only for an empty key; any non-empty text, even spaces, clears it.
         /// </summary>
         private void publicKeyTextBox_Validating(object sender, CancelEventArgs e)
